When thumbnails for a set of saved files are updated from a background thread, the whole batch runs as one call on the dispatcher thread. The window freezes until the last file is done. Progress cannot be painted, and a click on a cancel button is not handled in time to stop anything. The window should stay usable between files, and only work that needs the thumbnail control should occupy the UI thread. If every file already has its thumbnail, no control should be created. It is fine for progress to be reported from the calling thread. Calls made on the UI thread still run straight through.

`IWorkspaceInternal.UpdateThumbnails` checks `Dispatcher.CheckAccess()` and, when the call comes from another thread, sends `UpdateThumbnailsCore` with all nine arguments through a single `Dispatcher.Invoke`. That one delegate contains the whole loop over `fileNames`: the progress check, reading each file, opening it in the offscreen `Design`, rendering it and writing the result back. The dispatcher thread is occupied from the first file to the last.

This defeats two parameters that the method takes care to accept. `progress` is reported before each file, but if the receiver posts to the UI thread, as the standard `Progress<T>` created there does, the posted callback waits behind the running batch. `cancellationToken` is checked before each file, but the usual source of a cancellation is a click, and a click is only handled once the dispatcher thread is free again. By then there is nothing left to cancel.

The reason given for the dispatch is sound: the thumbnail control has to be created and used on the dispatcher thread. However, that applies only to a few statements. Creating the `Design`, `OpenTo`, `ZoomFit`, `GetThumbnailPng`, `Clear` and `Dispose` all touch the control. `ReadMultiFile.DoWork`, `UpdateThumbnail.DoWork`, the check for an existing thumbnail and the progress call do not.

So I turn the arrangement inside out. The loop runs on whichever thread called the method, and a small helper, `RunThumbnailStep`, borrows the dispatcher thread for one step at a time. The interface method becomes a plain call to `UpdateThumbnailsCore`. The steps are creating the control, rendering one file, and disposing the control.

The priority of those steps matters. With the default priority of `Invoke`, the next step could go ahead of input and painting that are already queued, and the window would still feel stuck. `DispatcherPriority.Background` lies below both input and rendering, so waiting clicks and repaints are served before each step. The cost is that a busy window delays the batch a little, which is the right way round for a thumbnail job.

I considered keeping the whole loop on the dispatcher thread and pumping messages between files with a nested frame. That would also help callers that are already on the UI thread, but it lets arbitrary handlers run in the middle of a method that those callers believe is synchronous. I prefer to leave that case alone: `RunThumbnailStep` sees that it has access and runs the step directly, so such a call blocks its thread for the whole batch as it does now.

I also considered one `Invoke` per file covering everything from reading to writing. It is simpler, but a large file would still hold the window while it is being read. The reader and the updater are both driven by `DoWork`, a style that is probably meant for background threads. The serializer handed in probably belongs to the same calling thread as well, so running both there should suit it better than the present hop. I still want to confirm that neither `DoWork` expects the dispatcher thread.

The control is currently built before the first file is looked at. I make that lazy: it is created when the first file without a 256-pixel thumbnail turns up, still before that file is read. The new `Design` is assigned to the local variable before `SetUpThumbnailDesign` sizes it and adds viewports. At present that setup happens ahead of the `try`, so an exception in `InitializeViewports` or `CreateControl` leaves the control undisposed. With creation inside the `try`, the `finally` block covers it, and it skips disposal when no control was ever made.

Take a call from a worker thread with 40 files, 3 of which already have a thumbnail, and a null `viewport`. Under the present lines there is one dispatcher call that lasts for all 40 files. Under the new lines there is one step to create the 1024 by 768 control, 37 steps that each open, fit, render and clear one file, and one step to dispose the control. That makes 39 short visits, with the 37 reads and 37 writes done on the worker thread and room for input before every visit.

Now take the same call when all 40 files already have thumbnails. Today it still builds a Direct3D control on the UI thread, finds nothing to do and disposes it. With the new lines, progress is reported 40 times, every file is skipped, `thumbnailDesign` stays null and the dispatcher thread is never asked for anything. A given `viewport` is then not attached to a throwaway control either.

One ordering detail shifts. `Clear` currently runs after the updater has written the thumbnail. I move it into `RenderFileThumbnail`, right after the PNG bytes are taken, so that rendering and clearing need only one visit. The updater receives finished bytes and `reader.FileSerializer`, so it should not depend on the document in the control, but a round trip that reopens an updated file is worth having as a check. The next file still finds an empty document.

Failures still end the batch. The `Invoke` overload that takes an `Action` rethrows the exception of a step on the calling thread, so it leaves the loop, passes through the `finally` block and reaches the caller. If the dispatcher shuts down in the middle of a batch, the pending step is cancelled and that surfaces as an exception too; the disposal step cannot run then either, which I accept for an application that is closing. Cancellation is still decided by `writer.UpdateProgressAndCheckCancelled` alone. I do not add a separate token test after the read, because the writer may record the cancelled state in that call.

Two consequences are visible to callers. Progress now arrives on the calling thread, so a custom `IProgress` implementation that touches controls directly would have to marshal by itself. Since the window is live between files, the user can also act while the batch is running. If the `viewport` passed in were one that is on screen, that would need care; it is probably a separate instance, because it is already added to a control that gets disposed, but this should be checked.

A test should run the batch from a worker thread while the test's dispatcher is pumping, post an input-priority action from the progress callback, and assert that it runs before the last file is finished. A second test should cancel from such an action and assert that later files get no thumbnail. A third should pass only files that already have thumbnails and assert that no dispatcher step is queued. Finally, a call on the dispatcher thread should produce thumbnails for the same files as the worker call, with a white background when `backgroundColor` is empty.

@@ -3,7 +3,8 @@
  * layers, attribute visibility, isolation and selection, and filters out entities that project too
  * small on screen. A second part implements the internal workspace interface, mostly by forwarding
  * to workspace members, and adds clipboard access on a dedicated STA thread and batch thumbnail
- * generation for saved files through an offscreen Design control. The last part holds the
+ * generation for saved files through an offscreen Design control; that batch runs on the calling
+ * thread and borrows the dispatcher thread one step at a time. The last part holds the
  * shortcut-keys setting and keyboard-style camera steps for zoom, pan and rotation on the active
  * viewport. Visibility collection shares the Parents stack, the WireAttributes instance and the
  * IsEntityCacheValid flag across recursive calls.
@@ -628,6 +629,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step that touches the thumbnail control on the dispatcher thread and blocks
+        /// until it ends; when the caller is on that thread already, the step runs directly.
+        /// </summary>
+        private void RunThumbnailStep(Action step)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                step();
+                return;
+            }
+            // Background priority lies below input and rendering, so clicks and repaints that are
+            // already waiting are served before each step. An exception thrown by the step is
+            // rethrown here, on the calling thread.
+            this.Dispatcher.Invoke(step, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         bool IWorkspaceInternal.IsRightToLeft()
         {
             return this.FlowDirection == System.Windows.FlowDirection.RightToLeft;
@@ -668,31 +686,43 @@
 
         void IWorkspaceInternal.UpdateThumbnails(WriteMultiFile writer, FileSerializer serializer, List<string> fileNames, IViewport viewport, bool updateThumbnails, Color backgroundColor, StringBuilder log, IProgress<WorkUnit.ProgressChangedEventArgs> progress, CancellationToken cancellationToken)
         {
-            // Calls from other threads are sent to the dispatcher thread and wait there for
-            // completion, since the thumbnail control has to be created and used on that thread.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke(new Action<WriteMultiFile, FileSerializer, List<string>, IViewport, bool, Color, StringBuilder, IProgress<WorkUnit.ProgressChangedEventArgs>, CancellationToken>(this.UpdateThumbnailsCore), new object[]
-                {
-                    writer,
-                    serializer,
-                    fileNames,
-                    viewport,
-                    updateThumbnails,
-                    backgroundColor,
-                    log,
-                    progress,
-                    cancellationToken
-                });
-                return;
-            }
-
+            // The batch stays on the calling thread, so a call from a worker thread leaves the
+            // dispatcher thread free to show progress and accept a cancellation between files.
             UpdateThumbnailsCore(writer, serializer, fileNames, viewport, updateThumbnails, backgroundColor, log, progress, cancellationToken);
         }
 
         /// <summary>
+        /// Size in pixels of the thumbnails stored in saved files.
+        /// </summary>
+        private const int FileThumbnailSize = 256;
+
+        /// <summary>
+        /// Sizes the offscreen control, gives it its viewports and creates it; has to run on the
+        /// dispatcher thread.
+        /// </summary>
+        private static void SetUpThumbnailDesign(Design thumbnailDesign, IViewport viewport)
+        {
+            // A given viewport sets the control's size and is added to it; without one, a 1024 by
+            // 768 control gets default viewports.
+            if (viewport != null)
+            {
+                thumbnailDesign.Size = viewport.Size;
+                thumbnailDesign.Viewports.Add((Viewport)viewport);
+                thumbnailDesign.UpdateViewportsSizeAndLocation();
+            }
+            else
+            {
+                thumbnailDesign.Size = new Size(1024, 768);
+                thumbnailDesign.InitializeViewports();
+            }
+            thumbnailDesign.CreateControl();
+        }
+
+        /// <summary>
         /// Gives each listed file that has no 256-pixel thumbnail a new one, rendered by loading
-        /// the file into a temporary offscreen Design and zoom-fitting it.
+        /// the file into a temporary offscreen Design and zoom-fitting it. Files are read and
+        /// written on the calling thread; only the steps that need the control go to the
+        /// dispatcher thread.
         /// </summary>
         private void UpdateThumbnailsCore(WriteMultiFile writer, FileSerializer serializer, List<string> fileNames, IViewport viewport, bool updateThumbnails, Color backgroundColor, StringBuilder log, IProgress<WorkUnit.ProgressChangedEventArgs> progress, CancellationToken cancellationToken)
         {
@@ -705,45 +735,24 @@
             {
                 throw new EyeshotException(ResourceDecoder.Lookup(665454291));
             }
-            Design thumbnailDesign;
             // Only a Design workspace builds the offscreen control; any other workspace returns
             // without doing anything.
-            if (this is Design design)
-            {
-                thumbnailDesign = new Design
-                {
-                    WaitCursorMode = waitCursorType.Never,
-                    ZoomFitMode = zoomFitType.Disabled,
-                    Renderer = rendererType.Direct3D
-                };
-                // A given viewport sets the control's size and is added to it; without one, a 1024
-                // by 768 control gets default viewports.
-                if (viewport != null)
-                {
-                    thumbnailDesign.Size = viewport.Size;
-                    thumbnailDesign.Viewports.Add((Viewport)viewport);
-                    thumbnailDesign.UpdateViewportsSizeAndLocation();
-                }
-                else
-                {
-                    thumbnailDesign.Size = new Size(1024, 768);
-                    thumbnailDesign.InitializeViewports();
-                }
-                thumbnailDesign.CreateControl();
-            }
-            else
+            if (!(this is Design))
             {
                 return;
             }
-            // The offscreen control is disposed on every exit from here on: the loop finishing, a
+            // The control is created for the first file that needs a thumbnail, so a batch in
+            // which every file has one never asks the dispatcher thread for anything.
+            Design thumbnailDesign = null;
+            // Once created, the offscreen control is disposed on every exit: the loop finishing, a
             // cancellation return or an exception.
             try
             {
             for (int index = 0; index < fileNames.Count; index++)
             {
                 string fileName = fileNames[index];
-                // Progress is reported before each file; a false result ends the whole batch at
-                // once.
+                // Progress is reported before each file, on the calling thread; a false result
+                // ends the whole batch at once.
                 if (!writer.UpdateProgressAndCheckCancelled(index, fileNames.Count, writer.UpdatingThumbnailsText, progress, cancellationToken, new string[]
                 {
                                 System.IO.Path.GetFileName(fileName)
@@ -752,29 +761,63 @@
                     return;
                 }
                 // Files that already have a 256-pixel thumbnail are skipped without being read.
-                if (Extensions.GetThumbnail(fileName, 256) == null)
-                {
+                if (Extensions.GetThumbnail(fileName, FileThumbnailSize) == null)
+                {
+                    if (thumbnailDesign == null)
+                    {
+                        RunThumbnailStep(() =>
+                        {
+                            // The variable is assigned before the setup, so the control is
+                            // disposed below even when the setup throws.
+                            thumbnailDesign = new Design
+                            {
+                                WaitCursorMode = waitCursorType.Never,
+                                ZoomFitMode = zoomFitType.Disabled,
+                                Renderer = rendererType.Direct3D
+                            };
+                            SetUpThumbnailDesign(thumbnailDesign, viewport);
+                        });
+                    }
                     ReadMultiFile reader = new ReadMultiFile(fileName, serializer, false);
                     reader.DoWork();
-                    reader.OpenTo(thumbnailDesign.Document, null, false);
-                    thumbnailDesign.ZoomFit();
-                    // An empty background color becomes white.
-                    UpdateThumbnail thumbnailUpdater = new UpdateThumbnail(fileName, reader.FileSerializer, thumbnailDesign.ActiveViewport.GetThumbnailPng(256, backgroundColor.IsEmpty ? Color.White : backgroundColor));
+                    // Only opening and rendering need the control; reading the file above and
+                    // writing the thumbnail below stay on the calling thread.
+                    byte[] thumbnail = null;
+                    RunThumbnailStep(() =>
+                    {
+                        thumbnail = RenderFileThumbnail(thumbnailDesign, reader, backgroundColor);
+                    });
+                    UpdateThumbnail thumbnailUpdater = new UpdateThumbnail(fileName, reader.FileSerializer, thumbnail);
                     thumbnailUpdater.DoWork();
                     if (!string.IsNullOrEmpty(thumbnailUpdater.Log))
                     {
                         log.AppendLine(thumbnailUpdater.Log);
                     }
-                    // The document is cleared after each file so the next file is not drawn on top
-                    // of it.
-                    thumbnailDesign.Clear();
                 }
             }
             }
             finally
             {
-                thumbnailDesign.Dispose();
-            }
+                if (thumbnailDesign != null)
+                {
+                    RunThumbnailStep(() => thumbnailDesign.Dispose());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file that was read in the offscreen control, zoom-fits it and returns its PNG
+        /// thumbnail; has to run on the dispatcher thread.
+        /// </summary>
+        private static byte[] RenderFileThumbnail(Design thumbnailDesign, ReadMultiFile reader, Color backgroundColor)
+        {
+            reader.OpenTo(thumbnailDesign.Document, null, false);
+            thumbnailDesign.ZoomFit();
+            // An empty background color becomes white.
+            byte[] thumbnail = thumbnailDesign.ActiveViewport.GetThumbnailPng(FileThumbnailSize, backgroundColor.IsEmpty ? Color.White : backgroundColor);
+            // The document is cleared after each file so the next file is not drawn on top of it.
+            thumbnailDesign.Clear();
+            return thumbnail;
         }
     }
 
